A wall jump brick is solid all round, but only one of its long sides works for wall jumping. A character against the opposite side gets no wall at all, so a free-standing brick needs a second one turned half a circle to serve both ways. Both sides should work, on placed bricks and on those loaded from map data alike, with no new setting. The wall normal a character receives should always point to the side of the brick its body is on, even when it overlaps the brick near the middle. Bricks that are hit must still offer nothing.

The brick tells a character about itself through a sensor geometry on its own body. That sensor is 35% of the sprite width, as tall as the sprite, and centred 25 units times ScaleFactor.X along local +X. PropCollideCallback only acts when geometry1 is that sensor, and then stores the brick and a normal on the character. Nothing equivalent sits at local -X, so a character pressed against that side touches only the solid rectangle and neither Wall nor WallNormal is written.

The normal has the same one-sided assumption built in. It is local +X rotated by Rotation and then normalized, with no regard to where the character is. That is fine while there is one sensor at the +X side, but adding a sensor on the other side without touching the normal would be worse than the present state: the character would be told that the wall faces away from it, and a jump that uses WallNormal would probably push it into the brick.

So two things have to change together: a mirrored sensor, and a normal that depends on the side. I replace mGeom2 with mRightSensor and mLeftSensor, both built by a small CreateSensor method that takes a sign. Both constructors currently spell out the same creation call, the same Collision hookup and the same disabled response; doubling that in each would give four copies of a block whose numbers must agree. With one method, a brick placed in the editor and one read from PropsData cannot drift apart, and the two factors get names.

The alternative the code suggests is to widen the existing sensor until it pokes out on both sides. I do not want that, because the sensor would then cover the middle of the brick too, and contacts along the whole length of the ends would count as wall contacts. Two narrow strips keep the detection area on the existing side exactly as it is, since a sign of 1 gives the same width, height and offset as today.

The next question is how to pick the sign of the normal. Deriving it from which sensor fired is tempting, but a character straddling an end of the brick can touch both strips, and then the last callback would win and the direction would depend on the order of contacts. Instead I project the vector from the brick's body to the character's body onto the rotated +X axis and negate the normal when the result is negative. Both strips then give the same answer for the same positions, so their order does not matter.

Take a brick with Rotation 0 whose body is at (400, 300), scale 1, and a character body at (360, 300) touching only the left side. Today the only sensor is centred at (425, 300), the condition on geometry1 fails, and the character is given nothing. With the new lines the left strip is centred at (375, 300), the callback runs for it, the offset is (-40, 0), its dot product with (1, 0) is -40, and WallNormal becomes (-1, 0). Move the character to (440, 300) and the product is 40, so it gets (1, 0), which is what it gets now.

One existing result does shift. A character whose body is at (395, 270) and which still reaches the right strip gets (1, 0) at present; it will get (-1, 0), because its body lies left of the centre. I think that is the correct reading of the side it is on, and it follows from having two usable sides. A body exactly on the centre line gives a product of 0 and keeps the +X normal, so the tie has a fixed outcome that matches today's.

Rotation needs no special treatment, because the strips are fixed to the body and the comparison uses the rotated axis. It does mean that a brick turned a quarter circle now answers on both its upper and lower faces, and that a brick turned half a circle behaves like an unturned one. Every brick already in a map gains the second side as well. The editor creates bricks from position, scale and rotation and imports them through PropsData, and neither call has to change, so no stored data is involved.

Both positions come from the physics bodies and not from the prop's Position, so they are certain to be in the same space. The Hit check and the BodyTag check stay in front of everything, and the base callback is still called for every contact. The left strip is attached to the same body as the right one, so it is probably cleaned up along with it; that is worth checking where props are disposed, as is that the character's jump handles a normal with negative X, which a half-turned brick can already produce.

A test should place a brick at Rotation 0 and bring a character against each side in turn, expecting (1, 0) on the right and (-1, 0) on the left, with Wall set to the brick both times. It should repeat this for a brick built from PropsData and for a scale other than 1, to pin the shared sensor setup. Further cases are a character overlapping both strips slightly left of centre, which must get the left normal whichever contact comes first, and a hit brick, which must leave both values untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds a static rectangular prop with a second, offset rectangle on the same body that reports
- * contacts but never pushes back. When a character's body touches that second rectangle while the
- * prop is not hit, the prop stores itself and a unit normal on the character. Jump plays the
+ * Builds a static rectangular prop with two more rectangles on the same body, one offset to each
+ * side, that report contacts but never push back. When a character's body touches either of them
+ * while the prop is not hit, the prop stores itself on the character, together with a unit normal
+ * that points to the side of the prop the character is on. Jump plays the
  * sprite once, and Update rewinds and stops it when the last frame is reached.
  */
 using System;
@@ -19,10 +20,24 @@
     public class BrickWallJump : Props
     {
         /// <summary>
-        /// Sensor rectangle: 35% of the sprite width and the full sprite height, shifted 25 units
-        /// times ScaleFactor.X along local X from the body centre.
+        /// Width of each sensor as a fraction of the sprite width.
         /// </summary>
-        Geom mGeom2;
+        const float SENSOR_WIDTH_RATIO = 0.35f;
+
+        /// <summary>
+        /// Distance of each sensor from the body centre along local X, before scaling.
+        /// </summary>
+        const float SENSOR_OFFSET = 25f;
+
+        /// <summary>
+        /// Sensor on the local +X side.
+        /// </summary>
+        Geom mRightSensor;
+
+        /// <summary>
+        /// Sensor on the local -X side, the mirror image of the right one.
+        /// </summary>
+        Geom mLeftSensor;
 
         public BrickWallJump(Vector2 position, Vector2 scaleFactor, float rotation)
             : base(EntityType.BRICK_WALL_JUMP)
@@ -32,11 +47,8 @@
             mSprite.Loop = false;
             SetupSprite(mSprite);
             SetupPhysics(PhysicsHelper.PhysicsType.RECTANGLE, PhysicsHelper.CollideType.STATIC, 1f, 1f);
-            mGeom2 = GeomFactory.Instance.CreateRectangleGeom(PhysicsHelper.PhysicsSimulator, mBody, mSprite.Width * 0.35f, mSprite.Height, Vector2.UnitX * 25 * ScaleFactor.X, 0f);
-            mGeom2.Collision = mGeom.Collision;
-            // The sensor's contacts are reported but get no physical response, so it only detects
-            // overlap while the main rectangle gives the solid surface.
-            mGeom2.CollisionResponseEnabled = false;
+            mRightSensor = CreateSensor(1f);
+            mLeftSensor = CreateSensor(-1f);
             Position = position;
             Rotation = rotation;
             ScaleFactor = scaleFactor;
@@ -48,16 +60,28 @@
             mSprite = new Sprite(ScreenManager.Instance.Content, "./texture/props/wall jump brick/wall_jump_brick_", 1, 15, 1, 5, Anchor.MID_MID);
             mSprite.Loop = false;
             FromData(mSprite, data);
-            // As in the other constructor: the sprite's size is already scaled, and the 25-unit
-            // offset is scaled here.
-            mGeom2 = GeomFactory.Instance.CreateRectangleGeom(PhysicsHelper.PhysicsSimulator, mBody, mSprite.Width * 0.35f, mSprite.Height, Vector2.UnitX * 25 * ScaleFactor.X, 0f);
-            mGeom2.Collision = mGeom.Collision;
-            mGeom2.CollisionResponseEnabled = false;
+            mRightSensor = CreateSensor(1f);
+            mLeftSensor = CreateSensor(-1f);
         }
 
         public void Jump()
         {
             mSprite.Play();
+        }
+
+        /// <summary>
+        /// Creates the sensor for one side: 1 for local +X, -1 for local -X.
+        /// </summary>
+        Geom CreateSensor(float side)
+        {
+            // The sprite's size is already scaled, the offset is scaled here.
+            Vector2 offset = Vector2.UnitX * side * SENSOR_OFFSET * ScaleFactor.X;
+            Geom sensor = GeomFactory.Instance.CreateRectangleGeom(PhysicsHelper.PhysicsSimulator, mBody, mSprite.Width * SENSOR_WIDTH_RATIO, mSprite.Height, offset, 0f);
+            sensor.Collision = mGeom.Collision;
+            // The sensor's contacts are reported but get no physical response, so it only detects
+            // overlap while the main rectangle gives the solid surface.
+            sensor.CollisionResponseEnabled = false;
+            return sensor;
         }
 
         public override void Update(float elapsedMilliseconds)
@@ -75,16 +99,30 @@
 
         public override void PropCollideCallback(Geom geometry1, Geom geometry2, ContactList contactList)
         {
-            if ((geometry2.Tag is BodyTag) && !Hit && (geometry1 == mGeom2))
+            if ((geometry2.Tag is BodyTag) && !Hit && (geometry1 == mRightSensor || geometry1 == mLeftSensor))
             {
-                // Local +X rotated by the prop's rotation, so for Rotation 0 the normal is (1, 0).
-                // Normalizing keeps it unit length whatever the rotation helper returns.
-                Vector2 normal = Utility.RotatePoint(Vector2.UnitX, Rotation);
-                normal.Normalize();
                 ((BodyTag)geometry2.Tag).mCharacter.Wall = this;
-                ((BodyTag)geometry2.Tag).mCharacter.WallNormal = normal;
+                ((BodyTag)geometry2.Tag).mCharacter.WallNormal = GetWallNormal(geometry2.Body.Position);
             }
             base.PropCollideCallback(geometry1, geometry2, contactList);
         }
+
+        /// <summary>
+        /// Unit normal of the side that faces the given body position.
+        /// </summary>
+        Vector2 GetWallNormal(Vector2 bodyPosition)
+        {
+            // Local +X rotated by the prop's rotation, so for Rotation 0 the right side gives (1, 0).
+            // Normalizing keeps it unit length whatever the rotation helper returns.
+            Vector2 normal = Utility.RotatePoint(Vector2.UnitX, Rotation);
+            normal.Normalize();
+            // The side comes from the positions and not from the sensor that was touched, because a
+            // character can overlap both sensors at once.
+            if (Vector2.Dot(bodyPosition - mBody.Position, normal) < 0f)
+            {
+                normal = -normal;
+            }
+            return normal;
+        }
     }
 }
